The loading check and the clearing of the provider hashtables each walk the tables with their own nested loop and their own null test, so the rule for when a table counts as created is written twice, in opposite forms. State that rule once and make both methods short enough to read at a glance. Every provider must get the same results for the tables it passes; passing null for the whole list is misuse and may fail with a different exception type.

LoadTables goes through the tables, returns true at the first one that is null, and returns false when the loop runs out. The clearing code, inside its lock, goes through the tables as well and calls Clear on each one that is not null. Both rest on the same idea, that a provider hashtable is created once its reference is set, but one spells it as `table == null` and the other as `table != null`, each buried in a loop with a nested block. Nothing is wrong with the results. The cost is that a reader has to unpick two loops to see that they agree, and that a change to the rule has to be made twice.

I want the rule in one private method, IsCreated, with both places asking it. LoadTables then becomes the negation of System.Array.TrueForAll over the tables, which is nearly its summary put into code: it is true when not all of them are created. The clearing loop runs over System.Array.FindAll with the same predicate, and its body shrinks to the Clear call. I prefer the Array methods to LINQ because the parameter is already an array and they need no further using directive. Merging the two public methods makes no sense, since one only answers a question and the other changes state under a lock.

Take a provider that passes two tables, the first created and the second null. At present LoadTables passes over the first, meets the null and returns true; afterwards TrueForAll yields false on the second table and the negation gives true. With both created, the loop falls through to false, and TrueForAll yields true, so the answer is again false. Clearing the first pair empties only the created table today, and FindAll hands on just that one, so again only it is cleared.

With no tables at all, LoadTables returns false now, and TrueForAll is true for an empty array, so that holds. TrueForAll also stops at the first null, as the loop does. FindAll keeps the order of the array, and the filtering happens inside the lock, so the tables are cleared in the same sequence and under the same protection. It does build a small extra array, which is negligible next to emptying the tables. The one difference is a null array in place of the tables: the foreach raises NullReferenceException, while the Array methods raise ArgumentNullException. The providers pass their hashtable fields one by one, so they should never reach that case.

A test should pin LoadTables for all tables created, for a null in first and in last position, and for an empty call. For clearing, it should mix a filled table with a null one and check that the filled one ends up empty and nothing is thrown. IsCreated needs no test of its own, as these cases cover both of its answers.

@@ -39,14 +39,17 @@
         /// </summary>
         public static bool LoadTables(params ProviderHashtable[] tables)
         {
-            foreach (ProviderHashtable table in tables)
-            {
-                if (table == null)
-                {
-                    return true;
-                }
-            }
-            return false;
+            return !System.Array.TrueForAll(tables, IsCreated);
+        }
+
+
+        /// <summary>
+        /// True when the provider hashtable is created already.
+        /// </summary>
+        /// <param name="table">Hashtable of a provider, null when not created yet</param>
+        private static bool IsCreated(ProviderHashtable table)
+        {
+            return table != null;
         }
     
 
@@ -73,12 +76,9 @@
         {
             lock (tableLock)
             {
-                foreach (ProviderHashtable table in tables)
+                foreach (ProviderHashtable table in System.Array.FindAll(tables, IsCreated))
                 {
-                    if (table != null)
-                    {
-                        table.Clear();
-                    }
+                    table.Clear();
                 }
             }
         }
